Fades get stuck or show a wrong countdown at the edges. A negative `fadeDuration` makes the sprite freeze mid-phase forever. A zero duration can give a NaN alpha on a frame where no time passes. The fade-out label can also end on a negative value such as "-0.1". Every fade should finish, instantly when the duration is not positive, and the countdown should never drop below zero.

Both fade handlers work out their progress the same way: `timer` grows by `Time.deltaTime`, and `percent` is `Mathf.Clamp01(timer / fadeDuration)`. The phase ends only when `percent >= 1f`. For a positive duration this is fine: `fadeDuration` 2 with `timer` 0.5 gives 0.25. The division breaks down outside that range.

With a negative `fadeDuration`, such as -1, a positive `timer` divided by it is negative and clamps to 0. `percent` never reaches 1. The sprite stays in Appearing at alpha 0, or in Fading at alpha 1, and `OnTriggerEnter` ignores both of those states, so nothing can rescue the object. A zero duration is mostly handled by the existing comment's argument that infinity clamps to 1. That fails on a frame where `Time.deltaTime` is 0, for example while paused, because 0/0 is NaN. `Clamp01` probably passes NaN through, since both of its comparisons are false. The alpha then becomes NaN and the phase does not end on that frame.

The countdown has its own edge problem. The label gets `(fadeDuration - timer).ToString("F1")`, and on the last frame `timer` usually overshoots. With `fadeDuration` 2 and `timer` 2.1 the label reads "-0.1". That reading stays on screen when `destroyAfterFade` is false, because Done never touches the label again. With a negative duration the label is negative from the start.

I want one definition of progress that both handlers share, so the two phases cannot drift apart. A private `FadeProgress()` returns 1 when `fadeDuration <= 0f` and otherwise the same clamped ratio as today. A non-positive duration therefore means an instant fade: the phase ends in the frame it starts, and the alpha snaps to 1 or 0. I considered clamping `fadeDuration` itself in `Start`, but that would quietly rewrite a public, inspector-visible field. Guarding the division keeps the setting as the user typed it. For the label I compute the remaining time as `Mathf.Max(0f, fadeDuration - timer)`. That gives "0.0" for the overshooting frame in the example above, and "0.0" for any negative duration. The comment in `HandleAppearing` about a zero duration giving infinity no longer describes the code, so I move that explanation onto the helper and reword it.

Alpha and progress for positive durations behave exactly as before. A caller that sets `fadeDuration` 2 and reads the label after 0.5 seconds of fading still gets "1.5", and alpha values in mid-fade are unchanged. Tests should cover three cases. A negative duration should reach Visible after one Appearing frame, and Done after one Fading frame. A zero duration with a zero delta should leave the alpha at exactly 1 rather than NaN. An overshooting final fade-out frame, with `destroyAfterFade` false, should leave the label at "0.0".

@@ -105,12 +105,22 @@
         }
     }
 
+    // 计算当前渐变进度（0到1）
+    // Example: fadeDuration 2 and timer 0.5 give 0.25. A zero or negative fadeDuration counts as
+    // an instant fade and gives 1, so the phase ends in the frame it starts.
+    private float FadeProgress()
+    {
+        if (fadeDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(timer / fadeDuration);
+    }
+
     public void HandleAppearing()
     {
         timer += Time.deltaTime;
-        // Example: fadeDuration 2 and timer 0.5 give 0.25. A zero fadeDuration gives infinity,
-        // which clamps to 1, so the phase ends in one frame.
-        float percent = Mathf.Clamp01(timer / fadeDuration);
+        float percent = FadeProgress();
 
         // 显现过程：透明度从0到1
         // 确保保持白色/原色，只改变透明度
@@ -129,12 +139,13 @@
     public void HandleFading()
     {
         timer += Time.deltaTime;
-        float percent = Mathf.Clamp01(timer / fadeDuration);
+        float percent = FadeProgress();
 
-        // 更新倒计时UI
+        // 更新倒计时UI，剩余时间不低于0
         if (TextMeshPro != null)
         {
-            TextMeshPro.text = (fadeDuration - timer).ToString("F1");
+            float remaining = Mathf.Max(0f, fadeDuration - timer);
+            TextMeshPro.text = remaining.ToString("F1");
         }
 
         // 消失过程：透明度从1到0
